Changing ServiceTerm or AccountNo on a VIPBalance row leaves the previously loaded service term or account attached, so the row reports one key while its navigation still hands back the object for another. After either key changes, the navigation should no longer return an object that belongs to the old key, and the next lookup should go by the new one. An attached object that already carries the new key must stay attached.

The setters for AccountNo and ServiceTerm raise the changing event, write their field and raise the changed event, and none of that touches the object cached for the matching navigation. The summary on GetServiceTermRef admits the result: it loads through GetFKProperty only when nothing is cached, and a cached term is still returned after ServiceTerm changes. The account side has the same gap, since the AccountNo setter does nothing about m_UserAccountsRef either. A row can therefore hold the key of one service and show the details of another.

Take a row whose ServiceTerm is "A" with the term for "A" cached. Assigning "B" today sets m_ServiceTerm to "B" and leaves m_ServiceTermRef on the "A" term, so GetServiceTermRef returns "A". With the new lines, the setter sees that the cached term's ServiceTerm is "A" and not "B", sets the cache to null, and the next GetServiceTermRef finds nothing cached and loads. That load probably reads the row's current column value, which is worth confirming in the base class.

I could compare keys inside the Get methods instead, but then anyone reading the navigation property directly would probably still receive the stale object. The key setter is where the two fall out of step, so repairing it there serves every reader. I also don't want to clear the cache on every key change. An account may be attached before it has its AccountNo, with the number set on the account and then copied to the row. MTUserAccounts holds its balances in PBalanceList, so that order is plausible. If the row receives "N1" while its cached account already says "N1", the comparison keeps the account, whereas an unconditional clear would throw away a correct and perhaps unsaved object.

The position within the setter matters. The check goes after the field is written and before OnPropertyValueChanged, so a changed handler never sees the new key beside the old object. If a changing handler throws, neither the field nor the cache has moved. Assigning a navigation object probably goes through the same key setter before storing the object; in that case the old object is dropped first and the new one is cached straight afterwards, which is the wanted end state. Setting a key to null drops a cached object whose key is not null, which is right because the row no longer points to it. The check does not cover a cached object whose own key is altered later while the row's column stays put.

The summary on GetServiceTermRef becomes false and has to be reworded. Tests should pin down, for both keys, that a different value empties the navigation, that a value matching the attached object's key keeps that same instance, that a changed handler already finds the stale object gone, and that changing ServiceTerm leaves a cached account alone and the reverse.

@@ -84,6 +84,13 @@
 				string oldValue = m_AccountNo;
 				OnPropertyValueChanging(this, VIPBalance_AccountNo, oldValue, value) ;
 				m_AccountNo = value;
+				// A cached account with another AccountNo no longer belongs to this row. It is
+				// dropped before the changed event, so handlers never see it with the new key;
+				// an account that already carries the new key stays attached.
+				if (m_UserAccountsRef != null && m_UserAccountsRef.AccountNo != value)
+				{
+					m_UserAccountsRef = null;
+				}
 				OnPropertyValueChanged(this, VIPBalance_AccountNo, oldValue, value) ;
 			}
 		}
@@ -101,6 +108,12 @@
 				string oldValue = m_ServiceTerm;
 				OnPropertyValueChanging(this, VIPBalance_ServiceTerm, oldValue, value) ;
 				m_ServiceTerm = value;
+				// Same rule as AccountNo: a cached term with another key is dropped before the
+				// changed event, and one that already carries the new key stays attached.
+				if (m_ServiceTermRef != null && m_ServiceTermRef.ServiceTerm != value)
+				{
+					m_ServiceTermRef = null;
+				}
 				OnPropertyValueChanged(this, VIPBalance_ServiceTerm, oldValue, value) ;
 			}
 		}
@@ -242,8 +255,9 @@
 			}
 		}
 		/// <summary>
-		/// Loads through GetFKProperty only when nothing is cached; after ServiceTerm changes, a
-		/// term that is already cached is still returned.
+		/// Loads through GetFKProperty only when nothing is cached. Changing ServiceTerm drops a
+		/// cached term whose own ServiceTerm differs from the new value, so the next call here
+		/// loads again; a cached term that already matches is returned as it is.
 		/// </summary>
 		public CSServiceTerm GetServiceTermRef()
 		{
